The attachment download queue reports every status change of every item, but it never says when a batch of downloads has finished. A caller that queues several files, such as "save all" in the attachment window, cannot tell when everything is done or how it went without tracking each item itself. I want the queue to announce, once, that it has run empty. It should say which items were downloaded, which failed and which were cancelled, so the screen can show a summary or offer to retry the failures. A request where nothing needed downloading should not produce this announcement.

Today the queue keeps a `waitItems` list, a `current` item and a `currentWorker`. `EnQueue` adds items, marks them `Downloading` and starts `DownloadNext` when nothing is running. `DownloadNext` downloads one item. Its completion callback sets `DownloadComplete`, `DownloadFail` or `DownloadReady` (for `ERR_C_WORK_CANCEL`) and then calls `DownloadNext` again. When `waitItems` is empty it clears `current` and `currentWorker` and returns silently. That silent return is the moment the batch ends, and nobody outside learns of it.

The only outward signal is `DownloadStatusChanged`, which fires from `SetStatus` for each individual transition. We know of callers that listen to it per item. One sets a focus flag, and the tests collect status tuples. To build an "all done" notice from that event, a caller would have to copy the queue's bookkeeping: which items it queued, which were skipped because they were already downloaded, which were cancelled while waiting, and whether another `EnQueue` extended the batch before it ended. The queue already knows all of this, so the summary belongs here.

The new behaviour is an event, `DownloadFinished`, raised from the empty branch of `DownloadNext`. It carries three lists: completed, failed and cancelled items. "Batch" means everything handled between the queue becoming busy and becoming idle again. A later `EnQueue` that arrives while a download runs joins the same batch, which matches how the queue already chains them.

I could count results at each call site: the success and failure arms of the callback, the `catch` around `GetDownloadFilePath`, and the waiting-item branch of `Cancel`. That scatters four near-identical updates, and a future status path could easily miss one. Every result already goes through `SetStatus`, so I record it there. `DownloadComplete` goes to the completed list, `DownloadFail` to the failed list and `DownloadReady` to the cancelled list. `Downloading` goes to none of them. That covers a cancelled waiting item, a cancelled current item whose worker answers `ERR_C_WORK_CANCEL`, an ordinary failure and an item whose target path could not be determined.

I use lists of items rather than counters because an item can change result within one batch. Take an item that is cancelled while waiting and then re-queued. `EnQueue` calls `SetStatus(item, Downloading)` on it again. If recording first removes the item from all three lists and then adds it according to the new status, the re-queue wipes the earlier "cancelled" entry, and the item ends up only under its final result. Counters would count it twice. Lists also give the caller exactly what a retry needs: the failed items themselves, ready to pass back to `EnQueue`.

The raise has three details. First, when all three lists are empty it does nothing. `EnQueue` with only skipped items (already in the queue, or `DownloadComplete` with a valid file) still reaches `DownloadNext` on an idle queue, and that should not announce an empty batch. Second, it swaps in fresh lists before invoking the handler. A handler that calls `EnQueue` again, for example to retry failures straight away, then starts a clean batch, and the lists it received do not change under it. Third, `current` and `currentWorker` are already null when the handler runs, so a re-entrant `EnQueue` sees an idle queue and starts at once, just as a normal call would.

On threads nothing changes. The empty branch is reached either directly from `EnQueue` or from the worker's completion callback. According to the class comment, that callback returns on the thread that started the download. So `DownloadFinished` arrives on the same thread as `DownloadStatusChanged`, which the UI callers depend on.

Here is an example. Queue items A, B and C, and suppose B's download returns an error code other than cancel. Today the listener sees A, B and C go to `Downloading`, then A to `DownloadComplete`, B to `DownloadFail` and C to `DownloadComplete`, and then nothing more. With the change, the same status events still fire in the same order. After C's callback calls `DownloadNext` and finds `waitItems` empty, `DownloadFinished` fires once with completed [A, C], failed [B] and cancelled [].

A second example. Queue the same three again after they are all on disk with valid sizes. Every item is skipped, `DownloadNext` finds the list empty, and all three result lists are empty. Today nothing fires, and with the change nothing fires either.

A third example. Queue A and B, then cancel B while A is still downloading. `Cancel` removes B from `waitItems` and sets `DownloadReady`, so B lands in the cancelled list. When A completes, the event reports completed [A], failed [] and cancelled [B].

There are a few edge cases. An item that failed because `GetDownloadFilePath` threw is recorded as failed through the same `SetStatus` call. The recursion into `DownloadNext` then either continues with the next item or raises the event. Calling `Cancel` on an idle queue touches nothing, so it cannot leave stale results behind. Results are only recorded while a batch runs, and they are flushed whenever the queue runs empty.

The comments need to change with the code. The class summary should mention the end-of-batch notice. The `EnQueue` and `Cancel` summaries should say how re-queued and cancelled items show up in it. Existing callers stay untouched: the public `EnQueue`, `Cancel`, `DownloadStatusChanged` and the internal `GetDownloadFilePath` keep their signatures and behaviour, and the new event is opt-in.

A test should pin down the following. The event fires exactly once per batch, after the last `DownloadStatusChanged` of that batch. It does not fire for an `EnQueue` where every item is skipped. A cancelled waiting item appears in the cancelled list. An item cancelled and then re-queued in the same batch appears only under its final result. Calling `EnQueue` from inside the handler starts a new batch whose own event reports only the new items.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// 첨부 받기: 넣은 순서대로 하나씩 설정의 다운로드 폴더에 받는다 (ChatWorker.DownloadFileCommand).
-    /// 같은 이름의 파일이 있으면 "이름 (n).확장자". WPF 없이: 완료는 받기를 시작한 쓰레드 (화면) 로 온다
+    /// 같은 이름의 파일이 있으면 "이름 (n).확장자". WPF 없이: 완료는 받기를 시작한 쓰레드 (화면) 로 온다.
+    /// 대기열이 비면 이번 받기의 결과 (받은 항목, 실패한 항목, 취소한 항목) 를 DownloadFinished 로 한 번 알린다
     /// </summary>
     public class AttachDownloadQueue
     {
@@ -22,12 +23,26 @@
         /// </summary>
         public event DelegateDownloadStatus DownloadStatusChanged;
 
+        public delegate void DelegateDownloadFinished(List<AttachFileSpeech> completeItems, List<AttachFileSpeech> failItems, List<AttachFileSpeech> cancelItems);
+
+        /// <summary>
+        /// 대기열이 비어 받기가 모두 끝나면 한 번 (받을 항목이 하나도 없었으면 부르지 않는다).
+        /// 한 항목은 이번 받기의 마지막 결과 하나에만 든다. 처리기에서 EnQueue 하면 새 받기가 시작된다
+        /// </summary>
+        public event DelegateDownloadFinished DownloadFinished;
+
+        // 이번 받기 (대기열이 빌 때까지) 의 결과. DownloadFinished 를 부를 때 새 목록으로 바꾼다
+        private List<AttachFileSpeech> completeItems = new List<AttachFileSpeech>();
+        private List<AttachFileSpeech> failItems = new List<AttachFileSpeech>();
+        private List<AttachFileSpeech> cancelItems = new List<AttachFileSpeech>();
+
         private readonly List<AttachFileSpeech> waitItems = new List<AttachFileSpeech>();
         private AttachFileSpeech current;
         private ChatWorker currentWorker;
 
         /// <summary>
-        /// 받기 대기열에 넣는다. 이미 대기열에 있거나, 받은 파일이 그대로 있는 항목은 넣지 않는다
+        /// 받기 대기열에 넣는다. 이미 대기열에 있거나, 받은 파일이 그대로 있는 항목은 넣지 않는다.
+        /// 이번 받기에서 이미 실패하거나 취소된 항목을 다시 넣으면 앞의 결과는 잊는다
         /// </summary>
         public void EnQueue(List<AttachFileSpeech> items)
         {
@@ -48,7 +63,7 @@
         }
 
         /// <summary>
-        /// 기다리는 항목은 빼고, 받는 중이면 멈춘다
+        /// 기다리는 항목은 빼고, 받는 중이면 멈춘다. 취소한 항목은 DownloadFinished 의 취소 항목에 든다
         /// </summary>
         public void Cancel(AttachFileSpeech item)
         {
@@ -68,6 +83,7 @@
             {
                 current = null;
                 currentWorker = null;
+                RaiseDownloadFinished();
                 return;
             }
 
@@ -129,9 +145,44 @@
         private void SetStatus(AttachFileSpeech item, FileDownUploadStatus status)
         {
             item.uploadFile.uploadStatus = status;
+            RecordResult(item, status);
             item.InvalidateProperty("uploadFile");
             if (DownloadStatusChanged != null)
                 DownloadStatusChanged(item);
         }
+
+        /// <summary>
+        /// 항목의 앞 결과를 지우고, 끝난 상태 (받음, 실패, 취소) 면 이번 받기의 결과에 넣는다
+        /// </summary>
+        private void RecordResult(AttachFileSpeech item, FileDownUploadStatus status)
+        {
+            completeItems.Remove(item);
+            failItems.Remove(item);
+            cancelItems.Remove(item);
+            if (status == FileDownUploadStatus.DownloadComplete)
+                completeItems.Add(item);
+            else if (status == FileDownUploadStatus.DownloadFail)
+                failItems.Add(item);
+            else if (status == FileDownUploadStatus.DownloadReady)
+                cancelItems.Add(item);
+        }
+
+        /// <summary>
+        /// 이번 받기의 결과를 넘기고 다음 받기를 위해 비운다. 결과가 없으면 부르지 않는다
+        /// </summary>
+        private void RaiseDownloadFinished()
+        {
+            if (completeItems.Count == 0 && failItems.Count == 0 && cancelItems.Count == 0)
+                return;
+
+            List<AttachFileSpeech> complete = completeItems;
+            List<AttachFileSpeech> fail = failItems;
+            List<AttachFileSpeech> cancel = cancelItems;
+            completeItems = new List<AttachFileSpeech>();
+            failItems = new List<AttachFileSpeech>();
+            cancelItems = new List<AttachFileSpeech>();
+            if (DownloadFinished != null)
+                DownloadFinished(complete, fail, cancel);
+        }
     }
 }
